When the expression stacks get out of step, the builder fails silently or with no useful context. Popping a scope or argument count from an empty stack quietly yields 0. Asking `PopNodes` for more nodes than the list holds returns null. At most it prints the runtime's bare null-reference message, with no request size and no list length. The real failure then surfaces later, somewhere else, as a NullReferenceException.

I want a developer-facing trace that shows which operation hit the imbalance and by how much. Return values, exceptions and console output must stay exactly as they are now.

The builder relies on pushes and pops being mirrored exactly. `PopScope` and `PopArgCount` both return 0 when their stack is empty, and the comment on `PopScope` says callers treat 0 as an empty group. That keeps the code running, but it also hides an unbalanced pop. A `BuildCallSuffix` with no open call returns an empty string. A `WrapInParens` with no open scope yields "()". Neither leaves any sign that a push went missing.

`PopNodes` has the same problem with less excuse. Take a list of a, b and a request of 3. The loop runs twice and walks from b to a, then to null. `prev` ends up null without any exception, the `if (prev != null)` branch is skipped, and null comes back with nothing reported. A request of 4 on the same list goes one step further. It dereferences null and throws a NullReferenceException, and the catch writes only `e.Message`, the generic null-reference text. That text says nothing about the requested count or the list length. In both cases a caller such as `JoinNodes` then reads `s.Next` on the null result and throws again. That second exception is far from the point where the counts diverged.

I want the trace to name the operation and give the numbers, without changing what any method returns or throws. I will use `Debug.WriteLine` from System.Diagnostics, which needs a new using directive. `Console.WriteLine` is the wrong tool here. The builder is used from the program's main driver and from the page converter, and those probably write their own output to the console. Extra console lines could mix into that output. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds are unaffected, while a debug session or attached listener shows the messages.

The one existing console line in `PopNodes` stays as it is. Replacing it would change visible output that something may rely on. I will put the richer trace beside it instead.

Throwing from `PopScope` and `PopArgCount` on an empty stack would be stricter, but it would break documented behaviour. `WrapInParens` is described as producing "()" with an empty scope stack, so returning 0 has to stay. The trace only records that it happened. For the same reason, `PeekScope` stays quiet: peeking is a query and does not consume anything. `PopExpression` also stays as it is, since it already fails loudly through `Stack.Peek`.

For `PopNodes`, a useful message must include how many nodes the list really held. I will add a small private helper that counts nodes by walking `Previous` from the tail. The helper is safe to call on both failure paths because neither path has modified `mListExpression` yet. The reassignment happens only inside the `prev != null` branch, after the loop has finished. So with a, b and a request of 3, the new else branch reports "3 nodes requested, list holds 2" and the list is unchanged. With a request of 4, the catch reports "4 nodes requested, list holds 2" and then prints the same bare message as today. Asking for 1 node from an empty list also takes the else branch, because the loop never runs and `prev` stays null. It reports that the list holds 0.

`JoinNodes`, `BuildIndexList` and the wrapping methods need no changes of their own. Their null dereference always comes right after a `PopNodes` shortfall, and that shortfall is now traced. I will not touch the documented count-0 case in `PopNodes`, which returns early. Count 0 is the normal "empty group" path and should not produce noise.

A test should attach a trace listener in a DEBUG build and check three things. First, `PopNodes(3)` on a two-node list returns null and emits the shortfall message with both numbers. Second, the list tail is still the second node afterwards. Third, `PopScope` and `PopArgCount` on fresh instances still return 0 and each emit a single line. A release build should produce no trace output at all, and the console output for the over-long case should match today's character for character.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 public class ExpressionBuilder
 {
@@ -38,9 +39,11 @@
 
 	public int PopScope()
 	{
-		// An empty stack yields 0 instead of throwing, and callers treat 0 as an empty group.
+		// An empty stack yields 0 instead of throwing, and callers treat 0 as an empty group. The
+		// debug trace makes an unbalanced pop visible without changing that result.
 		if (mNumberSubExpressions.Count == 0)
 		{
+			Debug.WriteLine("ExpressionBuilder.PopScope: no open scope; returning 0 as an empty group");
 			return (0);
 		}
 		return ((int) mNumberSubExpressions.Pop());
@@ -64,9 +67,23 @@
 	{
 		if (mNumberParamsOfFunction.Count == 0)
 		{
+			Debug.WriteLine("ExpressionBuilder.PopArgCount: no open call; returning 0 so no argument scopes are taken");
 			return 0;
 		}
 		return ((int) mNumberParamsOfFunction.Pop());
+	}
+
+	/// <summary>
+	/// Counts the nodes reachable from the tail through Previous; used only in diagnostic messages.
+	/// </summary>
+	private int CountNodes()
+	{
+		int n = 0;
+		for (ValueNode node = mListExpression; node != null; node = node.Previous)
+		{
+			n++;
+		}
+		return (n);
 	}
 
 	/// <summary>
@@ -350,9 +367,14 @@
 					mListExpression.Next = null;
 				}
 			}
+			else
+			{
+				Debug.WriteLine("ExpressionBuilder.PopNodes: " + count + " nodes requested, list holds " + this.CountNodes() + "; list left unchanged");
+			}
 		}
 		catch (Exception e)
 		{
+			Debug.WriteLine("ExpressionBuilder.PopNodes: " + count + " nodes requested, list holds " + this.CountNodes() + "; list left unchanged");
 			Console.WriteLine(e.Message);
 		}
 
